A section's update mode can only be read and set as a yes/no value: dynamic or not. Every mode other than dynamic reads back as false, so a graph cannot tell those modes apart, and switching dynamic updating off always stores the plain non-dynamic mode.

Graph authors should be able to read a section's actual mode by name, see which names are accepted, and set a mode by name regardless of case or surrounding spaces. An unknown name should leave the section untouched and fail with a message listing the accepted ones. The existing yes/no nodes must keep behaving as they do now.

The present UpdateDynamically property compares TheSection.UpdateMode with SectionUpdateType.Dynamic and returns the result. That reduces an enumeration to one bit. The comment inside SetUpdateDynamically admits the consequence: false maps to NonDynamic, and any other stored mode reads back as false. So the class already knows that the stored value can hold more than its public surface reports, and a graph author has no way to get at the difference.

The loss matters most when a graph reads a setting, changes something and then puts the setting back. Suppose a section holds a mode that is neither Dynamic nor NonDynamic. UpdateDynamically gives false, the graph later passes false to SetUpdateDynamically, and the section ends up as NonDynamic. Nothing fails and nothing warns, yet the section is no longer in the mode it started in. With the mode available by name on both the reading and the writing side, that round trip keeps the original value.

I want to leave the boolean members exactly as they are for their users. UpdateDynamically answers a fair question and keeps its comparison; only its summary grows a sentence pointing to the fuller answer. Changing SetUpdateDynamically so that false preserves some other non-dynamic mode is tempting, but existing graphs may rely on false meaning NonDynamic, so I do not touch that mapping. The new ability sits beside the old one as UpdateMode, AvailableUpdateModes and SetUpdateMode.

For the type I choose text rather than the enumeration itself. A string is easy to feed into a graph from an ordinary text input, while exposing SectionUpdateType would push a Civil type into the node surface. The cost of text is that names can be mistyped, so the accepted names have to be discoverable. AvailableUpdateModes returns them from Enum.GetNames, which means I hard-code no list and make no assumption about which modes exist beyond the two that the code already mentions.

Parsing deserves some care. Enum.TryParse looks like the obvious tool, but it also accepts numeric text and comma-separated lists, so an input of "1" or "Dynamic, NonDynamic" could slip through as a value nobody meant. ParseUpdateMode therefore compares the trimmed input with each known name, ignoring case, and only hands a name that has matched to Enum.Parse. Anything else reaches an ArgumentException that quotes the input and lists the accepted names. A null input takes the same path, because the null-conditional Trim yields null and null equals no name.

Some concrete values help. For a section stored as Dynamic, UpdateDynamically is true today and stays true, and UpdateMode gives "Dynamic". For one stored as NonDynamic, UpdateDynamically is false before and after, and UpdateMode gives "NonDynamic". Today the only way to write the latter is SetUpdateDynamically(false). With the new method, SetUpdateMode(" nondynamic ") trims the text, matches NonDynamic and stores the same value, whereas SetUpdateMode("1") throws and never reaches the section.

The order of work in SetUpdateMode matters too. The name is resolved as the argument to ApplyUpdateMode, so it is evaluated before TheSection.UpgradeOpen runs. A bad name therefore fails while the section is still in whatever open state it had, with its mode unchanged. ApplyUpdateMode then performs the same sequence that SetUpdateDynamically performs today: upgrade, assign UpdateMode, downgrade, return this. I move that sequence into one private method so that both setters write the property the same way, and chaining nodes on the returned section keeps working.

One point still has to be checked in the host: whether Civil accepts an assignment of every mode the enumeration defines. It may well refuse some on certain sections. I do not filter the list on a guess; if the assignment throws, that exception reaches the caller just as it would from SetUpdateDynamically now. A related corner is a stored number with no defined name. UpdateMode would then give the digits, and SetUpdateMode would refuse them, which I consider acceptable for a value that has no name.

Compatibility is simple. SampleLine and the object descriptors create this wrapper from a Civil section and an ownership flag, and none of that is affected. I write the System types out in full, so no new import is needed and no short name used elsewhere can change its meaning. Because the two helpers are private, they should not turn up as nodes in the library; the three public members probably will, which is the intention.

Tests should pin down both setters. For each name in AvailableUpdateModes that the host accepts, setting it and reading UpdateMode should return that same name, and UpdateDynamically should be true for "Dynamic" alone. Mixed case and padded input should match; null, empty text, "1" and a comma list should each throw ArgumentException and leave the mode as it was. Finally, SetUpdateDynamically should still give "Dynamic" for true and "NonDynamic" for false, so that the shared write path is shown not to alter the old contract.

@@ -12,6 +12,37 @@
 
     internal Section(Autodesk.Civil.DatabaseServices.Section sectionItem, bool isDynamoOwned) : base(sectionItem, isDynamoOwned)
     { 
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Finds the update mode with the given name, ignoring case and surrounding spaces.
+    /// </summary>
+    private static SectionUpdateType ParseUpdateMode(string updateMode)
+    {
+      string requested = updateMode?.Trim();
+      // The names are compared one by one because Enum.TryParse also accepts numbers and lists.
+      foreach (string name in AvailableUpdateModes)
+      {
+        if (string.Equals(name, requested, System.StringComparison.OrdinalIgnoreCase))
+          return (SectionUpdateType)System.Enum.Parse(typeof(SectionUpdateType), name);
+      }
+
+      string accepted = string.Join(", ", AvailableUpdateModes);
+      throw new System.ArgumentException($"'{updateMode}' is not a section update mode. Use one of: {accepted}.", nameof(updateMode));
+    }
+
+    /// <summary>
+    /// Stores the update mode on the section object.
+    /// </summary>
+    private Section ApplyUpdateMode(SectionUpdateType updateMode)
+    {
+      TheSection.UpgradeOpen();
+      TheSection.UpdateMode = updateMode;
+      TheSection.DowngradeOpen();
+
+      return this;
     }
     #endregion
 
@@ -72,8 +103,19 @@
 
     /// <summary>
     /// Returns the update mode (dynamic / not dynamic) for this section.
+    /// Every mode other than dynamic gives false; UpdateMode returns the exact mode.
     /// </summary>
     public bool UpdateDynamically => TheSection.UpdateMode == SectionUpdateType.Dynamic;
+
+    /// <summary>
+    /// Returns the name of the update mode of this section.
+    /// </summary>
+    public string UpdateMode => TheSection.UpdateMode.ToString();
+
+    /// <summary>
+    /// Returns the update mode names that SetUpdateMode accepts.
+    /// </summary>
+    public static string[] AvailableUpdateModes => System.Enum.GetNames(typeof(SectionUpdateType));
 
     /// <summary>
     /// Sets the left swath width for the section. Includes only the geometry right
@@ -110,16 +152,22 @@
     /// </summary>
     public Section SetUpdateDynamically(bool updateDynamically)
     {
-      TheSection.UpgradeOpen();
-      // false maps to NonDynamic, and any other stored mode reads back as false through
-      // UpdateDynamically.
-      TheSection.UpdateMode = updateDynamically ? SectionUpdateType.Dynamic : SectionUpdateType.NonDynamic;
-      TheSection.DowngradeOpen();
-      return this;
+      // false always maps to NonDynamic. Any other mode has to be set through SetUpdateMode.
+      return ApplyUpdateMode(updateDynamically ? SectionUpdateType.Dynamic : SectionUpdateType.NonDynamic);
     }
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Sets the update mode of this section by name. Case and surrounding spaces
+    /// are ignored. AvailableUpdateModes returns the accepted names.
+    /// </summary>
+    public Section SetUpdateMode(string updateMode)
+    {
+      // The name is resolved first, so an unknown one leaves the section untouched.
+      return ApplyUpdateMode(ParseUpdateMode(updateMode));
+    }
+
     /// <summary>
     /// Returns a formatted string
     /// </summary>
